The item contract lets callers append rows, increment them by date or key, take snapshots and clear an item, but it has no way to say "these rows are now the whole content". Callers must clear and then append themselves. If their row source fails halfway, the item may already be empty. Offer a full replacement for both object sequences and DataTables, working on the connection the caller supplies. Incoming rows must be read before anything is cleared. Callers should also be able to choose that an empty set leaves existing data alone, and learn whether a replacement took place.

The contract has a write for most ways data arrives. AppendData adds rows, IncrementDataByDate merges on one column, and ClearData empties an item. What is missing is the plain full load, where the incoming rows are the complete new content. A caller who wants that has to know that ClearData and AppendData together make up the operation, call them in the right order, and give both the same connection.

That recipe has a trap in it. The generic AppendData takes an IEnumerable of T, which may well be lazy. If a caller clears first and then hands over a query that throws on its tenth element, the failure comes after the clear. Whether the old rows survive then depends entirely on what the caller did with the connection. The same happens when the sequence is derived from the item's own data: by the time it is enumerated, its source is gone.

Take an item 42 holding three rows, and two incoming objects. With the present members, AppendData alone should leave five rows, which is not a replacement. ClearData followed by AppendData should leave two, but if the sequence throws on its second object, the clear has already been issued. With ReplaceData, the good sequence also gives two rows and the method returns true. The throwing one fails while it is being read into a list, before ClearData is called, so the three rows are not touched.

The second hazard is an empty result. An extraction that returns nothing may mean that there really is nothing, or that the upstream query went wrong. Only the caller can tell, so I want it to be a choice. With keepDataWhenEmpty set to true and zero incoming rows, ReplaceData returns false and calls neither ClearData nor AppendData. Left at its default of false, an empty set clears the item, still goes through AppendData and returns true, because that is what a literal replacement means.

The boolean result exists because of that option. Without it, a caller who opts in has to count the rows again to know whether anything happened, and for a lazy sequence that means enumerating twice. Returning true or false settles it where the count is already known. It says nothing about how many rows were written; it only says whether the replacement ran.

I write these as members with bodies on the interface, built from ClearData and AppendData. A bare declaration would force every implementer to add the method at once, and the concrete ItemContext already supplies both building blocks publicly. A body keeps existing implementers compiling while leaving them free to override it with something faster, such as a bulk swap. The cost is that the target runtime must support default interface members. It probably does, but that still has to be checked against the project settings. Code holding a variable of the concrete class must also go through the interface to reach the method.

A replace flag on AppendData is the other obvious route. I reject it because changing the signature breaks the implementation and possibly callers, and because a method called AppendData that sometimes deletes everything is a poor thing to read at a call site. A separate name states the destructive intent.

The connection is a required argument, as it is on ClearData and the generic AppendData, although the DataTable AppendData defaults it to null. Replacement is two steps, and if the second one fails in the database, only a transaction held by the caller can bring the old rows back. The method opens no transaction itself: I have no basis here for deciding who owns one, and a nested one could surprise a caller who already has it. Requiring the argument makes people think about it, and the comment says why it is there.

For the generic form I call ToList, which needs System.Linq. It costs memory in proportion to the incoming set, since the whole sequence is held at once instead of being passed along lazily. I accept that, because reading everything first is the very guarantee the method offers. A caller with a set too large to hold can still call ClearData and AppendData separately. A null sequence also fails in ToList, ahead of the clear, with no special check.

The DataTable form is already in memory, so it needs no copy. I read its row count into a local before clearing, whether or not the option is set, which means a null table fails early as well. Rows.Count includes rows marked as deleted, so a table holding only such rows does not count as empty; that is rare for freshly loaded data and I leave it. The form also carries pruneInvalidColumns through to AppendData, defaulting to false as it does there. A table with unsuitable columns may still fail after the clear, which is one more reason for the caller's transaction.

The comments need to keep pace. The remark that every append, increment and snapshot overload takes willDataBeModifiedOutsideApi should cover replacement too, since ClearData has no such parameter and the flag reaches the item only through the append. The opening description of the file should list the kinds of data write, so that someone looking for a full load finds it. The existing signatures stay as they are, so present callers of AppendData and ClearData keep compiling.

A test can use a small recording implementation of the interface. It should pin that ClearData comes before AppendData with the same item ID and the same connection, and that a sequence which throws leaves both uncalled. It should check an empty set under both values of keepDataWhenEmpty, including the returned boolean, for objects and for a DataTable. One more case should confirm that pruneInvalidColumns reaches AppendData unchanged. With a mocking library, the mock has to be told to run the interface's own body, otherwise the test exercises nothing.

@@ -3,7 +3,8 @@
  * source name plus item name, and change columns. Sync runs go through calls named Sync_Queue,
  * Sync_Start, Sync_OnPartFilesUploadEnd, Sync_End, Sync_Fail and Sync_Process. Part files can be
  * uploaded, captured, listed, patched and deleted. Data writes exist both for generic object
- * sequences and for DataTables.
+ * sequences and for DataTables: they append rows, increment by date or by key, take snapshots,
+ * or replace the whole content of an item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Shared.CQS;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Dorlavex.Database.Metadata;
 using Dorlavex.Master.Abstractions;
 using Dorlavex.Sync.Client;
@@ -111,14 +113,37 @@
     void DeletePart(int itemID, int partIndex);
 	/// <summary>
 	/// The generic AppendData requires a separateWrappedConnection argument, while the DataTable
-	/// overload makes it optional with a default of null. Every append, increment and snapshot
-	/// overload takes willDataBeModifiedOutsideApi.
+	/// overload makes it optional with a default of null. Every append, increment, snapshot and
+	/// replace overload takes willDataBeModifiedOutsideApi.
 	/// </summary>
 	void AppendData<T>(int itemID, IEnumerable<T> objects, bool willDataBeModifiedOutsideApi, WrappedSqlConnection separateWrappedConnection);
     /// <summary>
     /// ClearData also requires the separate connection argument.
     /// </summary>
     void ClearData(int itemID, WrappedSqlConnection separateWrappedConnection);
+    /// <summary>
+    /// ReplaceData makes the given rows the whole content of an item: it calls ClearData and then
+    /// AppendData over the same connection. The connection argument is required, because only a
+    /// transaction that the caller holds on it can undo the clear when the append fails.
+    /// The sequence is read to its end before anything is cleared, so a sequence that throws, or
+    /// one that is derived from the item's present data, does not cost the item its rows. The
+    /// whole sequence is held in memory for that.
+    /// With keepDataWhenEmpty an empty sequence leaves the item as it is; by default it empties
+    /// the item. Returns true when the data was replaced and false when it was left alone.
+    /// </summary>
+    bool ReplaceData<T>(int itemID, IEnumerable<T> objects, bool willDataBeModifiedOutsideApi, WrappedSqlConnection separateWrappedConnection,
+        bool keepDataWhenEmpty = false)
+    {
+        List<T> rows = objects.ToList();
+        if (keepDataWhenEmpty && rows.Count == 0)
+        {
+            return false;
+        }
+
+        ClearData(itemID, separateWrappedConnection);
+        AppendData<T>(itemID, rows, willDataBeModifiedOutsideApi, separateWrappedConnection);
+        return true;
+    }
     void UpdateClientMetadata(int itemID, ClientMetadataDto clientMetadata);
     void IncrementDataByDate<T>(int itemID, IEnumerable<T> objects, string incrementalDataColumnName, bool willDataBeModifiedOutsideApi,
         WrappedSqlConnection separateWrappedConnection = null);
@@ -143,6 +168,26 @@
     /// </summary>
     DataTable GetEmptyDataTableForExistingData(int itemID, bool onlyColumnsWithValues = false, WrappedSqlConnection separateWrappedConnection = null);
     void AppendData(int itemID, DataTable dataTable, bool willDataBeModifiedOutsideApi, bool pruneInvalidColumns = false, WrappedSqlConnection separateWrappedConnection = null);
+    /// <summary>
+    /// The DataTable form of ReplaceData. It clears and appends over the same connection, which is
+    /// required here although the DataTable overload of AppendData makes it optional.
+    /// pruneInvalidColumns is handed on to AppendData and defaults to false as it does there.
+    /// With keepDataWhenEmpty a table without rows leaves the item as it is; by default it empties
+    /// the item. Returns true when the data was replaced and false when it was left alone.
+    /// </summary>
+    bool ReplaceData(int itemID, DataTable dataTable, bool willDataBeModifiedOutsideApi, WrappedSqlConnection separateWrappedConnection,
+        bool pruneInvalidColumns = false, bool keepDataWhenEmpty = false)
+    {
+        int rowCount = dataTable.Rows.Count;
+        if (keepDataWhenEmpty && rowCount == 0)
+        {
+            return false;
+        }
+
+        ClearData(itemID, separateWrappedConnection);
+        AppendData(itemID, dataTable, willDataBeModifiedOutsideApi, pruneInvalidColumns, separateWrappedConnection);
+        return true;
+    }
 	void Delete(List<int> ids);
     long GetItemSizeInBytes(int itemID);
     string CreateZippedCSVFile(List<int> ids, string directory);
